Storing a form that already has a row writes all four of its columns, including values that were only loaded and never touched. If two editors have the same form open, one changing the address and the other the subject, whoever stores last silently puts the old value back over the other's change. Storing an existing form should write only what was changed on that object since it was last loaded or stored, and should send nothing to the database when nothing changed. New forms, and forms stored again after being deleted, must still be inserted with all their values.

Store has two branches today. When ID is 0 or less it inserts a row with ObjectID, Name, EMailAddress and EMailSubject. Otherwise it runs a fixed UPDATE that assigns the same four columns from the current property values. The object keeps no record of what Read put into those properties, so the UPDATE cannot tell a value that somebody typed from a value that was merely loaded some time ago.

That is the cause of the lost change. An object of this class is a copy of the row at the moment of reading, and the UPDATE treats the whole copy as the intention of the caller. The edit controls put EMailAddress and EMailSubject in separate fields, so changing just one of them is an ordinary thing to do.

Take a row with ID 7, Name "Contact" and EMailSubject "Request", loaded into two objects. The first object sets EMailSubject to "Enquiry" and stores, so the row holds "Enquiry". The second object sets Name to "Contact us" and stores. Under the present lines its UPDATE also assigns EMailSubject from its own copy, and the row goes back to "Request". With the new behaviour the second object's statement is UPDATE [FormAsset] SET [Name]=@Name WHERE [ID]=@ID, and "Enquiry" survives.

To get there, the object has to remember the row's values as it last saw them. I keep them in a private dictionary, _storedValues, keyed by column name. Read fills it after assigning the properties, and Store replaces it after a successful statement. A column is written when its current value differs from the remembered one.

An alternative is to turn the properties into full properties whose setters mark a column as changed. I prefer the comparison for two reasons. Read assigns through the same properties, so it would have to clear the marks again afterwards. Also, a value that is changed and then changed back would still count as changed, while a comparison against the remembered values handles that case without extra work.

Another alternative is to read the row again inside Store and compare with that. It costs a query on every store, and it answers the wrong question: it shows where the object differs from the database, which includes the columns that somebody else has just changed. A version column that rejects a late store would detect real conflicts, but it needs a schema change and a way for callers to handle the rejection. That is much more than this problem needs.

The insert must not depend on the remembered values at all. A new object has none, and a deleted one no longer has a row to compare with. The insert therefore keeps its fixed column list and always receives all four values. Delete sets _storedValues to null together with ID, and its comment, which says that only the ID is reset, has to change accordingly. A later Store then takes the insert branch with the same ObjectID, as it does today.

Since ID has a private setter, the only places that can give it a positive value are Read and the insert. Both are followed by filling _storedValues, so the update branch can index the dictionary without a null check. The key lookup is safe as well, because both dictionaries come from the same method, GetColumnValues, and so always hold the same four keys.

When no column differs, there is nothing to put after SET, and an empty list would be invalid SQL. The update method therefore returns before building the statement. This is a visible difference: storing an unchanged form no longer reaches the Querier, and the DataCacheInformation for FormAsset is not passed along either. That object probably tells the cache which table has been written, so leaving it out is right when no row was touched.

The order within Store matters on failure. _storedValues is replaced only after the insert or update has returned. If the UPDATE throws, the remembered values are still the old ones, and the next Store finds the same differences and sends them again. Replacing them first would make the object believe that it had saved something it had not.

The comparison is the ordinary ordinal string comparison, so changing "contact" to "Contact" counts as a change, and so does replacing null with an empty string. ObjectID goes through the same path: if a loaded row has none, Store generates one first, the comparison sees the difference, and the new value is written. The SET list is built from the column names in GetColumnValues, which are constants, while all values still travel as parameters. A null value is handed over as null, exactly as the present code does.

Two limits remain, and I accept them. If both objects change the same column, the last store still wins. And if the second object sets a column to precisely the value it had loaded, that is no change from its point of view, so a newer value written by somebody else stays. The object also does not pick up the other editor's values by storing; it goes on showing its own copy until the form is loaded again.

A test should load the same row into two objects, change a different property on each, store both, and expect both changes in a fresh read. It should also check that a second Store without changes sends no statement, that a new form is inserted with all four values, and that Delete followed by Store inserts a complete row with the same ObjectID. One more case is worth covering: after an insert, changing only EMailAddress and storing again must update that column. The project import, which adjusts EMailAddress and EMailSubject on a form, probably relies on that sequence.

@@ -1,13 +1,16 @@
 /*
  * Keeps one e-mail form of a project in the database. Store writes the [FormAsset] row, Elements
  * reads the form's rows from [FormAssetElement], and Delete removes both. An element stores itself
- * with its form's ID, so a form must be stored before its elements are.
+ * with its form's ID, so a form must be stored before its elements are. For a form that already has
+ * a row, Store writes only the columns changed on this object, so that it does not undo what others
+ * have stored in the remaining columns meanwhile.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Forms
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Linq;
 	using EltaTor.Data.Caching;
 	using NorvoFen.Data;
 	using NorvoFen.RuntimeBase.Model;
@@ -20,6 +23,10 @@
 	/// </summary>
 	public class WebFormAsset : WebEntityBase, IEmpty
 	{
+		// The values of the form's row by column name, as this object last read or wrote them; null
+		// while the form has no row. Store compares with them to find the columns to update.
+		private Dictionary<string, string> _storedValues;
+
 		public WebFormAsset(WebProject webProject)
 			: base(webProject)
 		{
@@ -65,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the form if it has no row yet. Otherwise updates the columns whose values were
+		/// changed since the form was last read or stored, and does nothing if there are none.
+		/// </summary>
 		public void Store()
 		{
 			// The ObjectID is set once, as a GUID of 32 hex digits, and kept on later stores, so
@@ -74,31 +85,66 @@
 				ObjectID = Guid.NewGuid().ToString(@"N");
 			}
 
-			var parameters = new Dictionary<string, object>
-			{
-				{ @"@ObjectID", ObjectID },
-				{ @"@Name", Name },
-				{ @"@EMailAddress", EMailAddress },
-				{ @"@EMailSubject", EMailSubject }
-			};
-			var cacheInformation = new DataCacheInformation(@"FormAsset");
+			var values = GetColumnValues();
 			// An ID of 0 or less means there is no row yet. The insert returns the new ID, which
 			// later stores use to update that row.
 			if (ID <= 0)
 			{
-				ID = (int) WebProject.Querier.ExecuteInsert(
-					@"INSERT INTO [FormAsset] ([ObjectID], [Name], [EMailAddress], [EMailSubject])
-					VALUES (@ObjectID, @Name, @EMailAddress, @EMailSubject)",
-					cacheInformation, parameters);
+				InsertRow(values);
 			}
 			else
 			{
-				parameters[@"@ID"] = ID;
-				WebProject.Querier.ExecuteNonQuery(
-					@"UPDATE [FormAsset] SET [ObjectID]=@ObjectID, [Name]=@Name, [EMailAddress]=@EMailAddress,
-						[EMailSubject]=@EMailSubject WHERE [ID]=@ID",
-					cacheInformation, parameters);
+				UpdateChangedColumns(values);
 			}
+
+			// Replaced only after the statement succeeded, so that the next Store sends the same
+			// changes again if this one failed.
+			_storedValues = values;
+		}
+
+		private void InsertRow(Dictionary<string, string> values)
+		{
+			ID = (int) WebProject.Querier.ExecuteInsert(
+				@"INSERT INTO [FormAsset] ([ObjectID], [Name], [EMailAddress], [EMailSubject])
+				VALUES (@ObjectID, @Name, @EMailAddress, @EMailSubject)",
+				new DataCacheInformation(@"FormAsset"), CreateParameters(values));
+		}
+
+		private void UpdateChangedColumns(Dictionary<string, string> values)
+		{
+			var changes = values.Where(value => value.Value != _storedValues[value.Key]).ToList();
+			if (changes.Count == 0)
+			{
+				return;
+			}
+
+			// Only the constant column names of GetColumnValues go into the statement's text; the
+			// values are passed as parameters.
+			var assignments = string.Join(
+				@", ", changes.Select(change => @"[" + change.Key + @"]=@" + change.Key));
+			var parameters = CreateParameters(changes);
+			parameters[@"@ID"] = ID;
+			WebProject.Querier.ExecuteNonQuery(
+				@"UPDATE [FormAsset] SET " + assignments + @" WHERE [ID]=@ID",
+				new DataCacheInformation(@"FormAsset"), parameters);
+		}
+
+		/// <summary>The current values of the form by the name of their column.</summary>
+		private Dictionary<string, string> GetColumnValues()
+		{
+			return new Dictionary<string, string>
+			{
+				{ @"ObjectID", ObjectID },
+				{ @"Name", Name },
+				{ @"EMailAddress", EMailAddress },
+				{ @"EMailSubject", EMailSubject }
+			};
+		}
+
+		private static Dictionary<string, object> CreateParameters(
+			IEnumerable<KeyValuePair<string, string>> values)
+		{
+			return values.ToDictionary(value => @"@" + value.Key, value => (object) value.Value);
 		}
 
 		/// <summary>Removes the form with its elements.</summary>
@@ -116,9 +162,10 @@
 				@"DELETE FROM [FormAssetElement] WHERE [FormAssetID]=@ID", new DataCacheInformation(@"FormAssetElement"), parameters);
 			WebProject.Querier.ExecuteNonQuery(
 				@"DELETE FROM [FormAsset] WHERE [ID]=@ID", new DataCacheInformation(@"FormAsset"), parameters);
-			// Only the ID is reset; the values stay, so a later Store inserts a new row with the
-			// same ObjectID.
+			// The ID and the stored values are reset together, as there is no row any more. The
+			// properties stay, so a later Store inserts a new row with the same ObjectID.
 			ID = 0;
+			_storedValues = null;
 		}
 
 		internal void Read(DataRow row)
@@ -128,6 +175,7 @@
 			Name = DBHelper.ReadFieldString(row[@"Name"]);
 			EMailAddress = DBHelper.ReadFieldString(row[@"EMailAddress"]);
 			EMailSubject = DBHelper.ReadFieldString(row[@"EMailSubject"]);
+			_storedValues = GetColumnValues();
 		}
 
 		public override string ToString()
